When a block's file has been imported once and a later re-import fails, or the file is temporarily missing, the component throws away the content it already had. The block comes out empty, and the next solution claims the file was never imported. A file that is locked, half saved or on a disconnected drive should not cost the user a good block. Keep reporting the error, but continue to output the last successfully imported content, with a warning that it is the older content. Imported content must also be found again whatever the letter case of its path.

The component keeps loaded blocks in two maps: `_currentBlocks` for the running solution and `_cachedBlocks` for the previous one. After each solution the current map becomes the cache, so anything that does not reach `_currentBlocks` during a solution is gone. That rule is sensible for files nobody asks for any more, but it also means every failure path has to decide what happens to content it already holds. Today none of them does.

There are two such paths. When `File.Exists` is false, `TryLoadContent` adds the "does not exist" error and returns false before it looks at either map. When the file exists but its write time has changed and import is true, the cached entry is taken out of `_cachedBlocks` first, and only then is the file opened. If `OpenHeadless` gives null or something throws, an error is added and the method returns false, with the old entry in neither map.

Take `C:\parts\Bolt.obj`, imported with a write time of 10:00 and saved again at 11:00 by a program that still holds it. The user asks for an import. At present the 10:00 entry is removed, opening fails, the error appears and the attributes get no content. In the next solution without an explicit import, the lookup finds nothing and the message is that the file "is still not imported", which is false. With the new behaviour the same attempt adds the same error, then a warning that the last successful import is kept, and the attributes receive the 10:00 content. The following solution finds the entry, sees 11:00 against 10:00 and gives the existing "has changed since last time it was imported" warning.

The fix is to treat a failed read as a reason to fall back, not to forget. I put the fallback in one small method used by both failure paths. It looks in `_currentBlocks` first, then in `_cachedBlocks`; if it finds the entry only in the old map, it adds it to the current one so that it survives the swap. If neither map has it, it returns false, and a file that was never loaded behaves as it does now: an error and no content.

For this to work after a failed reopen, the old entry must still be in `_cachedBlocks` at that moment, so the early `Remove` has to go. I considered holding the stale entry in a local variable and putting it back on failure, but the removal serves no purpose: the whole map is replaced after each solution, and later items for the same file hit `_currentBlocks` before the cache is consulted. After a successful reopen the new entry in `_currentBlocks` wins in the same way, and the stale one disappears with the old map.

The kept entry retains its original `LastWriteTime`, and that matters. Recording the time of the unreadable version would make the next comparison succeed and pass old content off as current. With the old time in place, an explicit import in the next solution tries the file again, and an implicit one flags it as changed. If the file was only missing for a while and returns with the same write time, the times match and the cached block is reused without any message.

The key under which freshly opened content is stored undermines all of this. It is the path after `ToLowerInvariant`, while every lookup uses the path as it stands. The maps use `GH_FilePathUtils.PathComparer`, which is probably case-insensitive on Windows, where the lowering is harmless. If that comparer is case-sensitive on another platform, `/parts/Bolt.obj` is stored as `/parts/bolt.obj` and never found again. A second item for the same file would then open it once more and fail on a duplicate key, reported as an error during file reading. Storing under the unmodified path leaves case entirely to the comparer.

Some consequences are worth stating. After a failed reopen, a second item naming the same file finds the kept entry in `_currentBlocks` and shares it without another attempt, so the error and warning appear once instead of once per item. For a missing file the existence check runs first, so each item still adds its own error, now followed by the warning. An import value of false still skips everything, including the fallback, since that is an explicit request not to load.

The return value keeps its meaning: true when the attributes were filled, even if from older content. The new message is a warning, because the existing error already says what went wrong and the warning only explains which content is being output. The comments that describe entries leaving the cache at lookup, and the method returning false on an exception, need to match the new behaviour.

A test should import a file, change it into something unreadable, import again and check for the error, the warning and the first content, then solve without import and expect the changed-file warning. A second case should remove the file and restore it with its old write time. A third should fail on a file never loaded and expect no content. A mixed-case path under a case-sensitive comparer should be found in the following solution.

@@ -3,7 +3,8 @@
  * between solutions so unchanged files are not reopened. BeforeSolveInstance starts each solution
  * with an empty _currentBlocks map. SolveInstance validates the inputs, builds block attributes
  * and calls TryLoadContent. That method fills them from _currentBlocks, from the previous
- * solution's _cachedBlocks when the file's last write time matches, or by opening the file.
+ * solution's _cachedBlocks when the file's last write time matches, or by opening the file. When
+ * the file is missing or can't be read, content loaded earlier is kept next to the error.
  * AfterSolveInstance then makes the current map the cache, so entries not used in a solution are
  * dropped. A file is opened only when the import value is true, from the Import input or the
  * canvas button.
@@ -91,8 +92,9 @@
         /// </summary>
         private Dictionary<string, FileReference> _currentBlocks;
         /// <summary>
-        /// Blocks from the previous solution; entries are removed as they are looked up, and the
-        /// whole map is replaced after each solution.
+        /// Blocks from the previous solution; entries stay available during the whole solution, so
+        /// they can stand in for a file that can't be read, and the map is replaced after each
+        /// solution.
         /// </summary>
         private Dictionary<string, FileReference> _cachedBlocks = new Dictionary<string, FileReference>(GH_FilePathUtils.PathComparer);
 
@@ -210,7 +212,8 @@
         /// Fills attributes with the file's content and returns whether it did. import has three
         /// states: false skips loading entirely, and null only reuses content loaded earlier, with
         /// messages when there is none or it is stale. True also opens the file when it is new or
-        /// has changed.
+        /// has changed. When the file is missing or can't be read, an error is added and content
+        /// loaded earlier, if there is any, is used instead.
         /// </summary>
         private bool TryLoadContent(ModelInstanceDefinition.Attributes attributes, bool? import)
         {
@@ -222,7 +225,7 @@
             if (!File.Exists(attributes.FilePath))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{Path.GetFileName(attributes.FilePath)}' does not exist");
-                return false;
+                return TryKeepContent(attributes);
             }
 
             // Another item in this solution already used this file, so its content is shared
@@ -233,12 +236,10 @@
                 return true;
             }
 
-            // The entry leaves the old map whether or not it is reused; it only reaches the next
-            // cache if it is added to _currentBlocks below.
+            // The entry stays in the old map, so it is still there if reopening the file fails; it
+            // only reaches the next cache if it is added to _currentBlocks.
             if (_cachedBlocks.TryGetValue(attributes.FilePath, out reference))
             {
-                _cachedBlocks.Remove(attributes.FilePath);
-
                 // Equal write times mean the file is unchanged since it was loaded, so the cached
                 // block is reused.
                 if (File.GetLastWriteTime(attributes.FilePath) == reference.LastWriteTime)
@@ -323,7 +324,9 @@
                             Block = attrs
                         };
 
-                        _currentBlocks.Add(attributes.FilePath.ToLowerInvariant(), reference);
+                        // The key is the path as given, like in every lookup; letter case is left
+                        // to the comparer of the map.
+                        _currentBlocks.Add(attributes.FilePath, reference);
                         attributes.CopyContent(reference.Block);
                         return true;
                     }
@@ -332,13 +335,39 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception while reading becomes an error message, and the method returns
-                    // false.
+                    // Any exception while reading becomes an error message, and content loaded
+                    // earlier is tried below.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error during file reading: {e.Message}");
                 }
+
+                // Reached only when the file could not be opened or read.
+                return TryKeepContent(attributes);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fallback for a file that can't be read now: fills attributes with the content loaded
+        /// earlier and returns whether there was any. The entry keeps its old write time, so later
+        /// solutions still see that the file has changed.
+        /// </summary>
+        private bool TryKeepContent(ModelInstanceDefinition.Attributes attributes)
+        {
+            if (!_currentBlocks.TryGetValue(attributes.FilePath, out var reference))
+            {
+                if (!_cachedBlocks.TryGetValue(attributes.FilePath, out reference))
+                {
+                    return false;
+                }
+
+                // Added to the current map so the content also reaches the next cache.
+                _currentBlocks.Add(attributes.FilePath, reference);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Block '{attributes.Name}' keeps the content of the last successful import.");
+            attributes.CopyContent(reference.Block);
+            return true;
         }
 
         /// <summary>
